In the print row for medication entries, the one serialized property without an Order sits in the middle of properties that never leave the process, and the strength list and its comparer are written more heavily than needed. Make this part easy to read, with the wire format and callers unaffected.

DssnWithForholdsRegel carries a DataMember attribute, but it stands between RecallDate and LastChangeDate, neither of which has one. The contract is opt-in, so that attribute alone decides whether a value is sent. Someone scanning this stretch can easily take DssnWithForholdsRegel for a local property, or think LastChangeDate goes over the wire. Nearby, SortedStrength spells out System.Collections.Generic in its type because the namespace is not imported, and SortedStrengthSorting spreads a single return over an unevenly braced getter.

I put DssnWithForholdsRegel ahead of SortedStrength, so the properties without the attribute follow one another to the end of the class. I could give it an explicit Order instead, but that would change its position in the written data, which a client may depend on. The data contract serializer sorts by Order and then by name, not by source position, so moving the declaration is safe, and its comment about being written ahead of the ordered members still holds. I import the collections namespace and shorten the getter to one line. I keep a block getter rather than an expression body, since I have not checked which language version the project builds with.

The comparer must not be cached along the way. With a two-entry list in SortedStrength, two reads of SortedStrengthSorting give two separate comparers today, both holding that same list, and the shorter getter does exactly that. If SortedStrength is null, ActiveIngredients is set to null in both forms. A row with DssnWithForholdsRegel set to "1 tablett" and a RecallDate still sends the text and leaves out the date.

The report generator creates these rows and VibStatus holds a list of them; names, types and accessors all stay, so neither needs to change. A useful test would serialize a filled row and pin the element order, with DssnWithForholdsRegel ahead of the ordered members and no RecallDate or LastChangeDate. It could also replace SortedStrength between two reads and check that the second comparer holds the new list.

@@ -5,6 +5,7 @@
  * SortedStrength in a comparer for ordering by strength.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FM.Common.DataModel;
 
@@ -90,8 +91,13 @@
         public const string StatusUnchanged = "Som før";
         public const string StatusStopped = "Sep";
 
+        /// <summary>
+        /// Has no Order, so it is written ahead of the ordered members.
+        /// </summary>
+        [DataMember]
+        public string DssnWithForholdsRegel { get; set; }
 
-        public System.Collections.Generic.IList<SortedStrength> SortedStrength { get; set; }
+        public IList<SortedStrength> SortedStrength { get; set; }
 
         /// <summary>
         /// Builds a new StrengthAndOrderComparer on each read and hands it the current
@@ -99,19 +105,11 @@
         /// </summary>
         public IStrengthAndOrderComparer SortedStrengthSorting
         {
-            get {
-                return new StrengthAndOrderComparer() {ActiveIngredients = SortedStrength};
-            }
+            get { return new StrengthAndOrderComparer { ActiveIngredients = SortedStrength }; }
         }
 
         public DateTime? RecallDate { get; set; }
 
-        /// <summary>
-        /// Has no Order, so it is written ahead of the ordered members.
-        /// </summary>
-        [DataMember]
-        public string DssnWithForholdsRegel { get; set; }
-
         public DateTime? LastChangeDate { get; set; }
     }
 }
